The new-message marker on a private-chat player cell is decided once, when the member is bound, so a message that arrives while the list is open leaves the cell looking quiet. The marker should agree with the member's new-message state for as long as the cell is on screen, appearing and disappearing as that state changes, and again whenever a hidden cell is shown. When it appears on a visible cell it should briefly pop so the player notices. Markers already due when a cell is bound or shown again should simply be there, without animation.

The marker is an object called m_newTip, found in Awake and switched off there. After that, the binding method turns it on or off with a single expression: the cell is not selected and iData.m_bHasNewMessage is true. That expression is right, but it is evaluated at one moment. The flag lives on the ChatMember and is a plain field, so when it changes later nothing tells the cell.

A concrete case: a member is bound with m_bHasNewMessage false and the cell unselected. The expression gives false and the marker is off. A message then comes in and, probably in the module that receives it, the flag becomes true. Under the present lines m_newTip stays inactive, because the only expression that reads the flag has already run. The player has no cue until something binds the cell again.

The reverse is also wrong. If the flag is true at binding, the marker is on, and if some other code then clears the flag without going through this cell, the marker stays on and points at nothing. Both cases have the same cause: a copied answer where a current one is needed.

The cleanest notification would be an event raised by ChatMember when its flag changes. That would mean turning a public field into something richer in another type, and finding everybody who writes it. A public refresh method on the cell is another possibility, but it does nothing until the owning list learns to call it at the right times. I want the cell to be correct by itself, so it compares the flag with the marker once per frame in Update. That is one boolean expression and one activeSelf read per visible cell, and Unity does not run Update on inactive objects, so hidden cells cost nothing.

The comparison is against m_newTip.activeSelf and not against a remembered boolean. The marker object is already the record of what the player sees, and a second record could drift from it. Only when the two differ, or while a pop is running, does the cell touch the marker, so a steady cell does not rewrite its transform each frame and give the canvas needless work.

The condition moves into ShouldShowNewTip, which reads m_selected and m_chatMember. Binding, re-enabling and the frame check then share one rule. At binding it gives the same answer as now, since m_chatMember is the member just passed in. The existing remark about the icon callback still holds: m_selected may be the value that callback set or the cell's earlier state, depending on whether the callback has run.

A small red dot that quietly switches on at the edge of a list is easy to miss, hence the pop. The marker starts at 1.4 times its normal size and settles to normal over 0.3 seconds. I keep a remaining time, m_newTipPopLeft, and derive the scale from it. For the member above, the frame that sees the flag go true activates the marker with 0.3 left and a factor of 1.4; with 0.15 left the factor is 1.2; at zero it is 1.

The normal size must come from the marker itself. Awake records its localScale and every pop multiplies that, so artwork authored at some other scale keeps it. Assuming Vector3.one would be shorter but would quietly resize a marker that was scaled in the prefab.

A long frame must not overshoot. If half a second passes between two updates, 0.3 minus 0.5 would be negative, so the remaining time is clamped at zero and the marker lands exactly on its recorded size. I use unscaled time because chat is interface, and a paused or slowed game should not freeze the marker while it is enlarged.

The pop should mean that something just happened, so it belongs only to changes seen while the cell is visible. Binding passes false for it, which keeps a freshly filled list from having every marker bounce at once. The same goes for a cell that comes back into view: OnEnable sets the marker directly. That also discards a pop that was interrupted when the cell was hidden, because setting the marker resets both the remaining time and the scale.

OnEnable has a second benefit. The class comment says that selecting a member hides the cell, and deselecting shows it again, so reactivation is where a deselected cell catches up with its flag. If the flag went up while the cell was hidden, the marker is now there as soon as the cell returns. Deselecting still does not write the flag or the module's current ID. If messages from the open partner raise the flag too, the marker would show for them after deselection; whether the module does that still has to be checked, but it matches what binding the cell again would display.

Order matters at creation. The list adds this component with AddComponent and supplies the member afterwards through SetChatMemberData, so OnEnable can run before there is a member. Both OnEnable and Update therefore return while m_chatMember is null. That is an ordinary stage in the cell's life and needs no log message. I leave the empty Start where it is, since it has no part in this. It is also worth checking that the base class has no OnEnable or Update of its own, because Unity would call the ones here in its place.

Because the flag is a boolean, a second message while the marker is already on changes nothing and does not pop again. That seems right for a marker that says only that there is something new; a count would need more data than this cell reads. When the flag is cleared while the cell is visible, the marker goes off on the next update with no animation. The list's calls keep their signatures, so it needs no change to benefit.

A play mode test should bind a member with the flag false, raise it, wait a frame and expect an active marker above its recorded scale, then expect exactly that scale once the pop is over. It should clear the flag and expect the marker to go. It should also bind a member whose flag is already true and expect normal scale at once, and raise the flag while the cell is inactive, reactivate it, and expect a marker that is present and still.

@@ -5,6 +5,8 @@
  * whether this member is the current private partner. The selected property ties the cell to
  * shared ChatroomModule state: selecting clears the member's new-message flag, records its player
  * ID as the current partner and hides the cell.
+ * While the cell is shown, the marker follows the member's new-message flag, and it pops briefly
+ * when the flag is raised in front of the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
     private bool m_selected;
     private PlayerIcon m_playerIcon;
 
+    // The marker appears enlarged by NEW_TIP_POP_SCALE and settles to its own size within
+    // NEW_TIP_POP_TIME seconds.
+    private const float NEW_TIP_POP_TIME = 0.3f;
+    private const float NEW_TIP_POP_SCALE = 1.4f;
+    private Vector3 m_newTipScale;
+    private float m_newTipPopLeft;
+
     System.Action<ChatPlayerCell_SubUI> m_command;
 
     #endregion  // Variables
@@ -44,7 +53,7 @@
         get { return m_selected; }
         // Only a real change has any effect, so assigning the same value again touches neither the
         // module nor visibility. Deselecting just shows the cell again; the member's flag and the
-        // module's current ID are left as they were.
+        // module's current ID are left as they were, and OnEnable reads the marker from that flag.
         set { if (value != m_selected)
             {
                 m_selected = value;
@@ -67,9 +76,40 @@
         m_iconParent = this.transform.GetGO("PlayerIcon_root").gameObject;
         m_heroName = this.transform.GetGO("Text_name").GetComponent<Text>();
         m_newTip = this.transform.GetGO("Img_tip"); m_newTip.SetActive(false);
+        m_newTipScale = m_newTip.transform.localScale;
 
         m_chatroomModule = Singleton<ChatroomModule>.Ins;
 
+    }
+
+    // Runs once before SetChatMemberData, when there is no member yet, and again every time the
+    // cell comes back into view. The flag may have changed meanwhile, so the marker is set
+    // directly, without the pop.
+    private void OnEnable()
+    {
+        if (m_chatMember == null)
+            return;
+
+        SetNewTip(ShouldShowNewTip(), false);
+    }
+
+    // The member's flag is a plain field that changes without notice, so it is compared with the
+    // marker every frame while the cell is shown.
+    private void Update()
+    {
+        if (m_chatMember == null)
+            return;
+
+        bool _show = ShouldShowNewTip();
+        if (_show != m_newTip.activeSelf)
+        {
+            SetNewTip(_show, true);
+        }
+        else if (m_newTipPopLeft > 0f)
+        {
+            m_newTipPopLeft = Mathf.Max(0f, m_newTipPopLeft - Time.unscaledDeltaTime);
+            ApplyNewTipScale();
+        }
     }
 
     void Start()
@@ -111,7 +151,8 @@
 
         // m_selected holds the value set by the icon callback if that callback has already run;
         // otherwise it is still the cell's earlier state.
-        m_newTip.SetActive(!m_selected && iData.m_bHasNewMessage);
+        // A marker that is already due at this point is shown without the pop.
+        SetNewTip(ShouldShowNewTip(), false);
         InitPosScale();
     }
 
@@ -120,6 +161,29 @@
         m_command(this);
     }
     
+
+    private bool ShouldShowNewTip()
+    {
+        return !m_selected && m_chatMember.m_bHasNewMessage;
+    }
+
+    /// <summary>
+    /// Shows or hides the new-message marker. Any pop still running is dropped, and a new one
+    /// starts only when the marker is shown with iPlayPop.
+    /// </summary>
+    private void SetNewTip(bool iShow, bool iPlayPop)
+    {
+        m_newTip.SetActive(iShow);
+        m_newTipPopLeft = (iShow && iPlayPop) ? NEW_TIP_POP_TIME : 0f;
+        ApplyNewTipScale();
+    }
+
+    // Full pop time left gives NEW_TIP_POP_SCALE, none left gives the marker's own size.
+    private void ApplyNewTipScale()
+    {
+        float _popRate = m_newTipPopLeft / NEW_TIP_POP_TIME;
+        m_newTip.transform.localScale = m_newTipScale * Mathf.Lerp(1f, NEW_TIP_POP_SCALE, _popRate);
+    }
 
     private void InitPosScale()
     {
